In the dilation command, the steps that follow the dilation are written out twice, once for the rectangle and once for the circle, and the plain union is stored as the input region from two separate fallback branches. A later adjustment could easily reach one copy and miss the other. Each step should exist once, with the same resulting region for every setting.

The rectangle and circle branches differ in only one respect: which operator grows `processData.InputRegion`, and with which arguments. Everything after that is the same in both: `Union1` merges the dilated regions, `RegionToProcessData` receives the union, and both temporary regions are released by nested `using` blocks. The comment explaining the union sits only in the rectangle branch, so the circle copy already reads as if it might be different. The storing code has the same weakness on a smaller scale: `processData.InputRegion = regionunion` appears in an inner `else`, followed by a `return` that has nothing left to skip, and again in the outer `else`.

I want the choice of operator to be the only thing that depends on `StructElement`. A conditional expression as the initialiser of `dilationregion` does that, and the union and the hand-over then follow once. I could instead move the `Union1` call into `RegionToProcessData`, but that method would then both merge regions and decide what to store, and the two outer `using` blocks would remain. A separate method for choosing the operator is also possible, though it seems more than one two-way choice needs. The conditional does require both helpers to return compatible types; they are probably both `HObject`, and the compiler settles that.

Only the selected arm of a conditional is evaluated, so the unused settings stay unread. With Rectangle, Width 5 and Height 3, the present code calls `DilationRectangle` with 5 and 3, then `Union1`, then stores the result; the new code makes the same calls in the same order and never touches Diameter. With a non-rectangle value and Diameter 7, both versions call `DilationCircle` with 7 and leave Width and Height alone. The comparison is still against Rectangle alone, so any other value goes to the circle as before.

For storing, the intersection case should assign and return, leaving one plain assignment at the end for every case where no intersection is made. That `return` is essential: without it the union would overwrite the region that was just cut. Returning from inside the `using` still disposes `intersectionregion` after the assignment, which is the order the present code has as well. The property setter therefore probably takes its own copy, and nothing about that changes. When the inner check fails today, the inner `else` stores the union; afterwards control drops out of both blocks and reaches the same assignment.

A test should run one rectangle and one circle command on the same small region and compare each with the union of the matching dilation. It should also cover three storing cases: a usable remembered region, where the result must be the intersection and not the full union, an empty remembered region, and the limiting option switched off. The last two must both give the plain union.

@@ -44,31 +44,20 @@
             }
             // Rectangle uses Width and Height. Any other StructElement value falls through to the
             // circle with Diameter, and Width and Height are then not read.
-            if (command.StructElement == ENStructuringElements.Rectangle)
-            {
-                using (var dilationregion = HOperatorSetHelpers.DilationRectangle(
+            using (var dilationregion = command.StructElement == ENStructuringElements.Rectangle
+                ? HOperatorSetHelpers.DilationRectangle(
                     processData.InputRegion,
                     command.Width,
-                    command.Height))
-                {
-                    // Union1 merges all dilated regions into one, whether or not they grew into
-                    // each other.
-                    using (var regionunion = HOperatorSetHelpers.Union1(dilationregion))
-                    {
-                        RegionToProcessData(command, processData, regionunion);
-                    }
-                }
-            }
-            else
-            {
-                using (var dilationregion = HOperatorSetHelpers.DilationCircle(
+                    command.Height)
+                : HOperatorSetHelpers.DilationCircle(
                     processData.InputRegion,
                     command.Diameter))
+            {
+                // Union1 merges all dilated regions into one, whether or not they grew into
+                // each other.
+                using (var regionunion = HOperatorSetHelpers.Union1(dilationregion))
                 {
-                    using (var regionunion = HOperatorSetHelpers.Union1(dilationregion))
-                    {
-                        RegionToProcessData(command, processData, regionunion);
-                    }
+                    RegionToProcessData(command, processData, regionunion);
                 }
             }
         }
@@ -97,18 +86,11 @@
                     using (var intersectionregion = HOperatorSetHelpers.Intersection(rememberedRegion, regionunion))
                     {
                         processData.InputRegion = intersectionregion;
+                        return;
                     }
                 }
-                else
-                {
-                    processData.InputRegion = regionunion;
-                    return;
-                }
-            }
-            else
-            {
-                processData.InputRegion = regionunion;
-            }
+            }
+            processData.InputRegion = regionunion;
         }
 
         public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
